The feature output records the theoretical and measured centroid side by side, but never says how far apart they are. Anyone reading the XML for statistics has to parse both sets of coordinate text and subtract them, and has to cope with whatever number format the values came back in. The feature record should also carry the deviation of the measured centroid from the theoretical one: the offset along each axis plus the 3D distance, in one predictable number format. If the values cannot be read as numbers, the deviation should be left out rather than guessed at.

Today WriteData opens a FeatureCmd element, writes ID and Type, then writes the TheoCentroid, TheoVector, TheoStartPoint and TheoEndPoint children, then MeasCentroid, and closes the element. Every value is passed through as the raw text from GetCommandText at index 0. WritePoint3D drops a point when any of its three coordinates is empty. So when a feature has both centroids, the output holds two X/Y/Z triples and nothing that relates them, even though that relationship is what a statistics export is mostly for.

What I want is one more child element, CentroidDeviation, written after MeasCentroid. It holds DX, DY and DZ as measured minus theoretical, plus D as the 3D distance. Measured minus theoretical is the usual sign for a deviation: a positive DX means the feature sits further along +X than nominal. Putting it last keeps the existing children in their current order, so a reader that walks the elements by position still sees what it saw before. The comment that says the call order fixes the child order needs to name the deviation as last, and the header comment has to describe the new element and when it is left out.

I could compute this inside WritePoint3D, or change WritePoint3D to return its strings so WriteData could reuse them. That would make the simple point writer depend on a second point, and it would alter a method whose only job is to echo three texts into attributes. A separate WriteDeviation3D that takes the six DataTypes values fits better. It follows the shape of WritePoint3D and WriteVector3D: the Command, the DBFile and the element Name, then the data types it reads. The cost is that the six centroid texts are read a second time through GetCommandText. For one extra element per feature that is acceptable, and it keeps the existing writers exactly as they are.

The new part is parsing. The existing writers never interpret the text, but a subtraction needs doubles. A small TryGetCoordinate helper reads one value, treats an empty string as a failure just as WritePoint3D does, and otherwise tries Double.TryParse with NumberStyles.Float. It tries CultureInfo.CurrentCulture first, because PCDMIS text probably follows the machine's regional settings, and falls back to CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators. That matters: under a culture where '.' is the group separator, "1.5" fails the current-culture parse instead of being misread as 15, and the invariant fallback then reads it as 1.5. If neither parse succeeds, the method returns false. This needs a using for System.Globalization, which the file does not have yet.

WriteDeviation3D chains the six TryGetCoordinate calls with short-circuit ORs and returns before WriteStartElement if any of them fails. That mirrors the early return in WritePoint3D, so the FeatureCmd nesting stays balanced and no half-filled deviation element appears. An empty or non-numeric coordinate on either side therefore yields no CentroidDeviation at all. This is deliberately stricter than WriteVector3D, which writes its element even with empty components. A deviation built from missing data would look like a real number and mislead whoever aggregates it.

Output formatting is the other choice. The existing attributes carry PCDMIS text verbatim. A computed value has no such source text, so I format it myself with "0.######" and CultureInfo.InvariantCulture. That rounds to at most six decimals and drops trailing zeros. Fixing the culture means any consumer can parse DX, DY, DZ and D the same way on every machine. Capping the decimals hides binary noise from the subtraction, such as 10.012 minus 10 not being exactly 0.012. Six places is finer than a measured coordinate is likely to carry. FormatDeviation can be static, since it touches no instance state.

Here is an example. Say the theoretical centroid texts are "10", "20" and "0", and the measured texts are "10.012", "19.995" and "0.003". Today the output is TheoCentroid X="10" Y="20" Z="0" and MeasCentroid X="10.012" Y="19.995" Z="0.003", and nothing else about the centroid. With the change, a CentroidDeviation element follows with DX="0.012", DY="-0.005" and DZ="0.003". D is the square root of 0.000144 + 0.000025 + 0.000009, which is the square root of 0.000178, about 0.0133417, so it is written as D="0.013342".

A second example: a feature whose measured Z comes back empty. WritePoint3D already leaves out MeasCentroid, and the deviation writer fails on MEAS_Z and leaves out CentroidDeviation as well, so the output is the same as today. The same happens for a #FDEL-style empty feature whose theoretical values are empty: the output is unchanged. Under an invariant or English culture, a value like "1,5" fails both parses and the deviation is skipped. Under a culture that uses a decimal comma, the current-culture parse accepts it as 1.5.

Nothing that callers pass changes. StatCommand still builds the object through the same three-argument constructor, and WriteData keeps its signature. The XML only gains an element, which a reader keyed on element names can ignore. The ID and Type attributes, the existing children and their order stay as they are. The one visible difference is the extra CentroidDeviation element inside FeatureCmd when all six centroid values parse.

A test should pin down several cases. A full set of numeric centroids gives one CentroidDeviation after MeasCentroid, with measured-minus-theoretical signs and the D value above. Any single empty coordinate, theoretical or measured, means no CentroidDeviation. Non-numeric text such as a dash also means no element rather than an exception. Identical centroids give DX, DY, DZ and D all written as "0". Decimal-comma input under a matching culture parses correctly, while the output always uses a decimal point. The test should also check that the existing child elements and their attribute texts are identical to what is written today.

One more point needs checking. I assume GetCommandText on the MEAS_ and THEO_ centroid types returns plain numbers without units or labels. If it ever appends text, the parse fails and the deviation is simply skipped, which is the safe outcome.

@@ -1,11 +1,14 @@
 /*
  * Writes a feature command as a FeatureCmd element carrying its ID and Type. It then adds child
- * elements for the theoretical centroid, vector, start and end points and the measured centroid.
- * All values are read as text at index 0 through GetCommandText. A point element is left out when
- * any of its three coordinates comes back empty, but the vector element is written even with empty
- * components.
+ * elements for the theoretical centroid, vector, start and end points and the measured centroid,
+ * followed by a CentroidDeviation element holding the measured minus theoretical centroid offsets
+ * and their 3D distance. All values are read as text at index 0 through GetCommandText. A point
+ * element is left out when any of its three coordinates comes back empty, but the vector element
+ * is written even with empty components. The deviation element is left out unless all six
+ * centroid coordinates read as numbers; its values are written in the invariant number format.
  */
 using System;
+using System.Globalization;
 
 
 namespace DataPageStats
@@ -34,13 +37,16 @@
 
 
             // The call order fixes the order of the child elements: theoretical values first, then
-            // the measured centroid.
+            // the measured centroid, and last the deviation between the two centroids.
             WritePoint3D(Command, DBFile, "TheoCentroid", DataTypes.THEO_X, DataTypes.THEO_Y, DataTypes.THEO_Z);
             WriteVector3D(Command, DBFile, "TheoVector", DataTypes.THEO_I, DataTypes.THEO_J, DataTypes.THEO_K);
             WritePoint3D(Command, DBFile, "TheoStartPoint", DataTypes.THEO_SX, DataTypes.THEO_SY, DataTypes.THEO_SZ);
             WritePoint3D(Command, DBFile, "TheoEndPoint", DataTypes.THEO_EX, DataTypes.THEO_EY, DataTypes.THEO_EZ);
 
             WritePoint3D(Command, DBFile, "MeasCentroid", DataTypes.MEAS_X, DataTypes.MEAS_Y, DataTypes.MEAS_Z);
+            WriteDeviation3D(Command, DBFile, "CentroidDeviation",
+                DataTypes.THEO_X, DataTypes.THEO_Y, DataTypes.THEO_Z,
+                DataTypes.MEAS_X, DataTypes.MEAS_Y, DataTypes.MEAS_Z);
             DBFile.WriteEndElement();
         }
 
@@ -97,5 +103,68 @@
             DBFile.WriteAttributeString("K", sK);
             DBFile.WriteEndElement();
         }
+
+
+        private void WriteDeviation3D(
+            Object Command,
+            XMLDataBaseFile DBFile,
+            String Name,
+            DataTypes TheoX,
+            DataTypes TheoY,
+            DataTypes TheoZ,
+            DataTypes MeasX,
+            DataTypes MeasY,
+            DataTypes MeasZ
+            )
+        {
+            // Pull out the data for both points. Any empty or non numeric coordinate drops the
+            // whole element; the start element is not yet open, so the nesting stays balanced.
+            double dTheoX, dTheoY, dTheoZ, dMeasX, dMeasY, dMeasZ;
+            if (!TryGetCoordinate(Command, TheoX, out dTheoX) ||
+                !TryGetCoordinate(Command, TheoY, out dTheoY) ||
+                !TryGetCoordinate(Command, TheoZ, out dTheoZ) ||
+                !TryGetCoordinate(Command, MeasX, out dMeasX) ||
+                !TryGetCoordinate(Command, MeasY, out dMeasY) ||
+                !TryGetCoordinate(Command, MeasZ, out dMeasZ))
+            {
+                // not writing a deviation
+                return;
+            }
+
+            // Deviation is measured minus theoretical
+            double dX = dMeasX - dTheoX;
+            double dY = dMeasY - dTheoY;
+            double dZ = dMeasZ - dTheoZ;
+            double dDist = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+
+            // Create the Element
+            DBFile.WriteStartElement(Name);
+            DBFile.WriteAttributeString("DX", FormatDeviation(dX));
+            DBFile.WriteAttributeString("DY", FormatDeviation(dY));
+            DBFile.WriteAttributeString("DZ", FormatDeviation(dZ));
+            DBFile.WriteAttributeString("D", FormatDeviation(dDist));
+            DBFile.WriteEndElement();
+        }
+
+
+        private bool TryGetCoordinate(Object Command, DataTypes Type, out double Value)
+        {
+            String sText = PCDMIS.GetCommandText(Command, Type, 0);
+            if (sText == string.Empty)
+            {
+                Value = 0.0;
+                return false;
+            }
+
+            // Accept the local number format first, then the invariant one
+            return Double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out Value) ||
+                Double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+        }
+
+
+        private static String FormatDeviation(double Value)
+        {
+            return Value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
